Reading a MapAt expression back into a calculator node is meant to answer null when the expression does not fit this node type, so that the caller can try another. Today that holds only for other heads. A MapAt call with any argument count but three throws an ArgumentException, and one whose argument has no node of its own is passed on with a null child. Both should answer null, so that one odd subexpression does not abort the display of a whole result. Building a node directly with the wrong number of arguments must still throw.

FromIExpr has a clear contract in its own comment: null means that this is not a node of this type, and the caller may try something else. The present lines honour it for the head only. Once the head reads MapAt, every child from index 1 upwards is converted and handed to the constructor, whatever their number, and the constructor throws an ArgumentException unless there are exactly three. The comments even record this as expected behaviour. I think it is the wrong outcome for a method whose return type is already nullable.

Take MapAt[f, {a, b}]. Its Size() is 3, because the head counts as well, so Enumerable.Range(1, 2) yields two children and the constructor receives an array of length 2. Since 2 is not 3, it throws. With the new lines the size is compared with MapAtArgumentCount + 1, which is 4, and 3 does not match, so the method returns null before any child is converted. MapAt[f, {a, b}, 1] has Size() 4, passes that comparison, and gives a node with the same three children in the same order as now.

The second hole is quieter. MathBase.FromIExpr can return null, and the present Select silences that with a null-forgiving operator. If the second argument of a three-argument call has no node, temp1 has length 3 with a null in the middle, and the length check is satisfied. The null has by then already gone to the base constructor inside the node. Whether it fails there or later, when something is drawn or edited, depends on the base class, but no caller is told that the conversion did not succeed. Under the new lines the loop stops at that argument and the method returns null.

The throw probably reaches further than the one call. Arguments are converted through MathBase.FromIExpr, which probably dispatches to the individual node types, this one included. If so, a two-argument MapAt deep inside a list or a sum takes the conversion of the whole surrounding expression down with it. What the dispatcher does after a null still has to be checked: I expect it to move on to other node types or a general form, as the comment about trying other node types suggests. Even if it ends in null itself, that is an answer its nullable signature already announces.

I could catch the ArgumentException around the constructor call instead, but that would use an exception for an ordinary answer, would hide any unrelated argument error raised in the base constructor, and would do nothing about null children. Loosening the constructor is no better. It is the guard for code that builds a node directly, and a wrong count there is a programming mistake that deserves an exception. So the decision belongs in FromIExpr, ahead of construction.

Filling a short call up to three with some placeholder is also tempting, but it would show the user an expression that differs from the one computed. Null is the honest result for something this node cannot represent.

For the arguments I prefer a plain loop to the Select chain. It can leave at the first child that fails, it needs no null-forgiving operator, and the array it fills really holds no nulls. The index shift stays as it is in substance: child 0 is the head, so argument i is read from i + 1. System.Linq served only that chain, so its using directive goes too.

The number three now matters on the reading side as well as in the constructor, and those two must never drift apart. I give it one private name and use it in the constructor, in ValueMaker, in FromIExpr and in ToConsole. In the constructor, ValueMaker and ToConsole the comparison keeps its meaning and the exceptions stay as they are. The header comment and the comment in the constructor both describe the old behaviour, the latter saying outright that a wrong count surfaces as an exception and not as null, so both have to be rewritten along with the logic.

Tests should pin down the boundary on both sides of three: MapAt with zero, two and four arguments gives null, and with three it gives a node whose children keep their order. A three-argument call with one argument that has no node should give null too, ideally once for the first position and once for the last, so that the loop bounds are covered. An expression with another head still gives null. Finally, calling the constructor or ValueMaker with two arguments should still throw ArgumentException, which shows that only the reading path has become more lenient.

@@ -1,12 +1,11 @@
 /*
  * Wraps the three-argument MapAt call as an editable calculator node. ValueMaker turns argument
- * expressions into a MapAt AST, and FromIExpr turns such an AST back into a node. ToConsole
- * reopens the node for editing, and the RPN and algebraic commands build new nodes from user
- * input. Every one of these paths ends in the constructor, which rejects any argument count but
- * three.
+ * expressions into a MapAt AST, and FromIExpr turns such an AST back into a node, or answers null
+ * when the AST is not a MapAt call that this node can hold. ToConsole reopens the node for
+ * editing, and the RPN and algebraic commands build new nodes from user input. Every node comes
+ * from the constructor, which rejects any argument count but three.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Android.Graphics;
@@ -19,12 +18,16 @@
 {
     public class MathMapAt : MathFunctionBase
     {
+        // Number of arguments a MapAt node holds, not counting the head. FromIExpr and the
+        // constructor share it so that they cannot disagree about which calls fit.
+        private const int MapAtArgumentCount = 3;
+
         public MathMapAt(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "MapAt", parameters)
         {
-            // This check is the only arity guard for every creation path in this file. A MapAt AST
-            // with the wrong argument count therefore surfaces as an ArgumentException, not as a
-            // null.
-            if (parameters.Length != 3)
+            // FromIExpr answers null for a MapAt AST with another argument count before it gets
+            // here, so this exception means that code building a node directly passed the wrong
+            // number of arguments.
+            if (parameters.Length != MapAtArgumentCount)
             {
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
             }
@@ -32,7 +35,7 @@
 
         public static new IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 3)
+            if (parameters.Length == MapAtArgumentCount)
             {
                 return F.TernaryAST3(F.IBuiltInSymbol.MapAt, parameters[0], parameters[1], parameters[2]);
             }
@@ -41,21 +44,34 @@
 
         public static new MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Anything not headed by MapAt yields null so a caller can try other node types; a
-            // MapAt head with the wrong arity still reaches the constructor and throws.
+            // Anything this node cannot hold yields null so a caller can try other node types:
+            // another head, another argument count, or an argument that has no node itself.
             if (!expr.IsAST || expr.Head().ToString() != "MapAt")
             {
                 return null;
             }
-            // The range starts at 1 so index 0 is skipped: an expression whose Size() is 4 reads
-            // children 1, 2 and 3 and passes all three on.
-            MathBase[] temp1 = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
-            return new MathMapAt(paintSet, temp1);
+            // Size() counts the head as well, so a three-argument call has a Size() of 4.
+            if (expr.Size() != MapAtArgumentCount + 1)
+            {
+                return null;
+            }
+            MathBase[] arguments = new MathBase[MapAtArgumentCount];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // Child 0 is the head, so argument i is child i + 1.
+                MathBase? argument = MathBase.FromIExpr(expr.GetAt(i + 1), paintSet);
+                if (argument is null)
+                {
+                    return null;
+                }
+                arguments[i] = argument;
+            }
+            return new MathMapAt(paintSet, arguments);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 3)
+            if (Child.Count == MapAtArgumentCount)
             {
                 return ToConsoleFunc3(mathStack, paintSet, requestDraw,
                     (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "MapAt", z, y, x),
